Detaching the long-press effect leaves the native view clickable and long-clickable. OnDetached even sets LongClickable to true again, and it never touches Clickable. A layout that was not clickable before the effect was attached keeps taking touch events after the effect is removed. Those taps and long presses no longer reach parent views or gesture handling.

When the effect is detached, the view's clickable and long-clickable state should go back to what it was before attaching. The handlers should also come off exactly the view they were added to.

Today OnAttached picks either Control or Container, depending on whether Control is null. It sets LongClickable and Clickable to true on that view and subscribes Control_LongClick and Control_Click. OnDetached runs the same null test again, unsubscribes both handlers, and sets LongClickable to true once more. That assignment looks copied from the attach path. It does the opposite of cleaning up. Clickable is never reset at all.

This matters most for the case the effect calls out, elements without a native control such as layouts. Their Container is normally neither clickable nor long-clickable. Once the effect has been attached, the container consumes touches. After detaching, that should stop, but with the present lines both flags stay true for the life of the view. One more detail makes the order matter: on Android, setting a click or long-click listener marks the view clickable or long-clickable by itself. So the subscription alone already changes the flags, and resetting them has to happen after the handlers are removed, not before.

There is a second, smaller weakness in how the view is chosen on detach. The view is found again by testing Control == null at detach time. The comment claims this picks the same view, but that only holds if Control has not changed since attach. Remembering the view that was actually hooked removes the need to re-derive it. It also gives one obvious place to keep the original flag values.

So I want three pieces of state next to _attached. The first is the hooked native view, typed as global::Android.Views.View, since Control is that type and Container, a ViewGroup, converts to it. I qualify the name with global:: the same way the file already does for LongClickEventArgs. The namespace is Helpers.Android.Effects, and View would otherwise clash with the Xamarin.Forms type. The other two are the Clickable and LongClickable values read just before the effect changes them. OnAttached then collapses its two near-identical branches into one path on Control ?? Container. OnDetached unsubscribes from that stored view, writes back the saved flags, and clears the reference. I keep the _attached flag as the guard against double work, as the header comment describes, so that comment stays true. I also add a sentence to it about restoring the view's state.

I considered just replacing the stray LongClickable = true with false in both detach branches. That would be wrong for a native control that was already long-clickable before the effect came along, such as a button or an entry. Forcing the flags to false would break the control's own behaviour. Only restoring the recorded values is right in both directions. I also considered hard-coding Clickable = false on the container branch only. That runs into the same problem, and it keeps the duplicated null test that the stored view makes unnecessary.

Two examples. First, a StackLayout whose container starts with Clickable false and LongClickable false. After attach, both are true under both the present and the new code. After detach, the present code leaves Clickable true and LongClickable true. The new code gives false and false. Second, a native control that starts with Clickable true and LongClickable false. The present detach leaves true and true. The new detach gives true and false, exactly the starting state. The handlers themselves behave as before while attached: the long click still executes the command with its parameter and raises InvokeLongPressed, and the click still raises InvokeTapped.

Edge cases: a second attach after a detach reads the flags fresh, so it restores to whatever the view had at that point. A detach without a prior attach does nothing, because _attached guards it. The element-level behaviour, including which LongPressedEffect instance receives events, is untouched.

A test should attach the effect to a layout without a native control and check that Clickable and LongClickable are true. After detaching, both should be false and no click should reach the handlers. A second case should use a control that starts clickable but not long-clickable, and check that detaching returns exactly that combination.

@@ -3,7 +3,8 @@
  * attach it hooks click and long-click listeners on the native control, or on the container when
  * the element has no control. A long click executes the element's command with its parameter and
  * then raises the shared effect's long-pressed event. A plain click raises its tapped event. The
- * _attached flag keeps the handlers from being added or removed twice.
+ * _attached flag keeps the handlers from being added or removed twice. On detach the hooked view
+ * gets back the clickable and long-clickable state it had before the effect was attached.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class AndroidLongPressedEffect : PlatformEffect
     {
         private bool _attached;
+        private global::Android.Views.View _hookedView;
+        private bool _wasClickable;
+        private bool _wasLongClickable;
 
         public static new void Initialize()
         {
@@ -29,21 +33,16 @@
             if (!_attached)
             {
                 // Elements without a native control, such as layouts, get the listeners on their
-                // container view instead.
-                if (Control == null)
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                    Container.Clickable = true;
-                    Container.Click += Control_Click;
-                }
-                else
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                    Control.Clickable = true;
-                    Control.Click += Control_Click;
-                }
+                // container view instead. The view's own clickable flags are remembered so that
+                // detaching can put them back.
+                _hookedView = Control ?? Container;
+                _wasLongClickable = _hookedView.LongClickable;
+                _wasClickable = _hookedView.Clickable;
+
+                _hookedView.LongClickable = true;
+                _hookedView.LongClick += Control_LongClick;
+                _hookedView.Clickable = true;
+                _hookedView.Click += Control_Click;
 
                 _attached = true;
             }
@@ -73,20 +72,13 @@
         {
             if (_attached)
             {
-                // Handlers are removed from the same view they were added to, chosen by the same
-                // test on whether Control is null.
-                if (Control == null)
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                    Container.Click -= Control_Click;
-                }
-                else
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                    Control.Click -= Control_Click;
-                }
+                // Handlers are removed from the view they were added to. Its clickable flags are
+                // restored afterwards, because subscribing a listener marks the view clickable too.
+                _hookedView.LongClick -= Control_LongClick;
+                _hookedView.Click -= Control_Click;
+                _hookedView.LongClickable = _wasLongClickable;
+                _hookedView.Clickable = _wasClickable;
+                _hookedView = null;
                 _attached = false;
             }
         }
